The sales-per-item list always returns the invoice rows of every item in the chosen period. Someone who wants the sales of one item, or only the sales that are not tied to any item, has to fetch everything and throw most of it away. Let callers ask GetSalesPerItem for a single item id, with -1 meaning the rows without an item and null meaning every item. A narrowed list should come back by invoice and then by row, so it reads as a history. Existing three-argument calls must keep returning the same rows in the same order.

GetSalesPerItem takes a start date, an end date and a selection, and hands exactly those three to GetSalesPerItemCommand. The only condition added after the selection's own is the company id, and then the text goes straight on to the ORDER BY. So there is no way to say which item the caller cares about, even though the method is named after items and sorts by them.

The cost of that gap falls on whoever wants one item. For each row that has an item, the reading loop calls ItemData.Get with that row's id, so a caller interested in item 7 also pays for a lookup on every row of every other item, and then has to discard the results. Narrowing in the query avoids both the transfer and the lookups for unwanted rows.

The business layer calls GetSalesPerItem with three arguments today, and that call has to keep compiling and keep its result. I therefore keep the three-argument method and add a second one that takes a nullable item id. The old one passes null to the new one, and null means no filter. An optional parameter would also suit the source of that call, but it would replace the existing signature in the assembly, and already built callers would break for no gain.

The interesting case is the row without an item. The reading loop treats both a NULL ItemId and an ItemId of -1 as no item, and leaves ItemDto null for either. If I only supported an equality test, a caller could never ask for that group, because a comparison with NULL is never true in SQL. Asking with -1 would find a literal -1 and silently miss the NULL rows, which is worse than not offering it.

So I give -1 the same meaning in the filter that it already has in the loop. The condition for it accepts Item.ItemId being NULL or equal to -1, and the two places share a named constant instead of repeating the bare number. I also say in the comments that the two tests belong together, since a later change to one of them would make the filter disagree with what the rows report.

The filter tests Item.ItemId rather than the id stored on the invoice row. That is the column the sort already uses, and the comment on the sort speaks of rows with no matching item, so it is probably joined in a way that leaves NULL when the item is gone. Such a row shows up with a null ItemDto, so it should be found under no item. Testing the row's own stored id would put it under an item that the result then says does not exist.

Brackets around the two-part condition matter. The filter is appended after the date, selection and company conditions, all joined by AND. Without brackets the OR would split the whole clause, and rows with an ItemId of -1 would be accepted whatever their date or company. With them, the filter can only ever narrow what the other conditions let through.

Take a period with three matching rows: one for item 3, one for item 7 and one with no item. Today every call returns all three. With the new argument set to 7, the text gains AND Item.ItemId = @ItemId, the parameter carries 7, and one row comes back. With -1 the text gains the bracketed condition and only the row without an item comes back. With null, the filter text is empty, no extra parameter is attached, and the same three rows return.

Sorting needs a second look. ORDER BY Item.ItemId does its work when several items are mixed, but in a narrowed list every row shares one id, or is without one, so that sort decides nothing useful and the order is left to the database. For a narrowed list I sort by Invoice.InvoiceId and then InvoiceRowId. If item 7 has rows 40 and 41 on invoice 12 and row 38 on invoice 15, they come back as 40, 41, 38, with each invoice's rows together. The unfiltered list keeps its present sort, because existing callers may depend on the grouping.

I considered sorting the narrowed list by invoice date instead. That raises the question of which date to use when the selection is about payment, and the ids give a stable order without having to answer it. Both ids are also values that the reading loop already takes from the reader, so the sort rests on columns the caller gets back and can check.

For the id itself I use a bound parameter, next to @StartDate and @EndDate, although the company id just above is appended as text. The id can be negative here, and turning a negative number into text depends on the current culture's minus sign, which I do not want inside a SQL statement. The parameter is attached only when the text mentions it. The description at the top of the file says ids are appended to the text, so it has to mention this one as an exception.

The filter starts with AND, so it relies on the selection having opened a WHERE clause, exactly as the company condition before it does. For the selections callers use, that is probably always so. I leave the handling of any other selection as it is, since changing it would alter results nobody has asked to change. An id that belongs to no item simply gives an empty list, which seems the right answer for a filter, and I add no check for it.

I keep the condition in its own small private method instead of building it inside the command method. There are three outcomes, no filter, no item and one item, and they are easier to read side by side than woven between the Append calls. It also leaves the command method with one added call for the filter, plus the choice of sort and the extra parameter.

A test should pin the three meanings of the argument against a small database holding rows for two items, a row whose item id is -1 and a row whose item is missing. The three-argument call and a null id should give identical lists in identical order. An id of -1 should return both itemless rows, each with a null ItemDto, and nothing else. A real id should return only its own rows, ordered by invoice and row. One itemless row outside the date range should stay out, which guards the brackets.

@@ -6,7 +6,8 @@
  * by the caller, so the caller owns that command's connection and any transaction. Insert and
  * Update rewrite that command's text and parameters through private builders, so one command can
  * be passed through a series of calls. Some values are bound as parameters, while ids and the
- * company id are appended straight into the SQL text.
+ * company id are appended straight into the SQL text. GetSalesPerItem can also be narrowed to one
+ * item, or to the rows without an item, and binds that item id as a parameter.
  */
 namespace norbelix.InvoiceSolution.Data
 {
@@ -24,6 +25,11 @@
     /// </summary>
     public static class InvoiceRowData
     {
+        /// <summary>
+        /// The item id that stands for invoice rows without an item.
+        /// </summary>
+        public const int NoItemId = -1;
+
         /// <summary>
         /// Gets the list.
         /// </summary>
@@ -153,12 +159,26 @@
         /// <returns>Collection of invoice rows.</returns>
         public static List<InvoiceRowDto> GetSalesPerItem(DateTime fromDate, DateTime toDate, SalesSumsDto.InvoiceSelection selection)
         {
+            // A null item id means no item filter, so the rows of every item are listed.
+            return GetSalesPerItem(fromDate, toDate, selection, null);
+        }
+
+        /// <summary>
+        /// Gets the sales per item, optionally narrowed to one item.
+        /// </summary>
+        /// <param name="fromDate">The start date.</param>
+        /// <param name="toDate">The end date.</param>
+        /// <param name="selection">The selection.</param>
+        /// <param name="itemId">The item id, NoItemId for the rows without an item, or null for every item.</param>
+        /// <returns>Collection of invoice rows.</returns>
+        public static List<InvoiceRowDto> GetSalesPerItem(DateTime fromDate, DateTime toDate, SalesSumsDto.InvoiceSelection selection, int? itemId)
+        {
             var invoiceRows = new List<InvoiceRowDto>();
             using (var connection = new SqlCeConnection(PublicGeneral.ConnectionString))
             {
                 // GetSalesPerItemCommand returns a command with no connection, so the one opened
                 // here is attached before it runs.
-                var command = GetSalesPerItemCommand(fromDate, toDate, selection);
+                var command = GetSalesPerItemCommand(fromDate, toDate, selection, itemId);
                 command.Connection = connection;
                 command.CommandType = CommandType.Text;
                 connection.Open();
@@ -175,9 +195,10 @@
                         invoiceRowDto.VatDto = VatData.Get((int)reader["VatId"]);
                     }
 
-                    // -1 or NULL marks a row without an item. In that case ItemDto is null and ItemId
-                    // keeps its default value.
-                    if (reader["ItemId"] != DBNull.Value && (int)reader["ItemId"] != -1)
+                    // NoItemId or NULL marks a row without an item. In that case ItemDto is null and
+                    // ItemId keeps its default value. ItemFilterScript makes the same test in SQL,
+                    // so the two must be changed together.
+                    if (reader["ItemId"] != DBNull.Value && (int)reader["ItemId"] != NoItemId)
                     {
                         invoiceRowDto.ItemDto = ItemData.Get((int)reader["ItemId"]);
                         invoiceRowDto.ItemId = (int)reader["ItemId"];
@@ -474,8 +495,9 @@
         /// <param name="fromDate">The start date.</param>
         /// <param name="toDate">The end date.</param>
         /// <param name="selection">The selection.</param>
+        /// <param name="itemId">The item id, NoItemId for the rows without an item, or null for every item.</param>
         /// <returns>SQL command.</returns>
-        private static SqlCeCommand GetSalesPerItemCommand(DateTime fromDate, DateTime toDate, SalesSumsDto.InvoiceSelection selection)
+        private static SqlCeCommand GetSalesPerItemCommand(DateTime fromDate, DateTime toDate, SalesSumsDto.InvoiceSelection selection, int? itemId)
         {
             string whereClause;
             // Each selection picks which invoices count. All of them drop credited invoices,
@@ -524,16 +546,55 @@
             // so only that company's invoices are counted.
             script.Append(" AND Invoice.CompanyId = ");
             script.Append(PublicGeneral.CompanyId);
-
-            // Sorting by item keeps each item's rows next to each other, and rows with no matching
-            // item come back grouped together.
-            script.Append(" ORDER BY Item.ItemId");
+            script.Append(ItemFilterScript(itemId));
+
+            if (itemId.HasValue)
+            {
+                // Sorting by item says nothing when only one item is listed, so the rows come
+                // back invoice by invoice instead.
+                script.Append(" ORDER BY Invoice.InvoiceId, InvoiceRowId");
+            }
+            else
+            {
+                // Sorting by item keeps each item's rows next to each other, and rows with no
+                // matching item come back grouped together.
+                script.Append(" ORDER BY Item.ItemId");
+            }
+
             cmd.CommandText = script.ToString();
             // BETWEEN includes both ends, so invoices dated exactly on fromDate or toDate are
             // counted.
             cmd.Parameters.AddWithValue("@StartDate", fromDate);
             cmd.Parameters.AddWithValue("@EndDate", toDate);
+            // Only a filtered script contains the @ItemId placeholder.
+            if (itemId.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@ItemId", itemId.Value);
+            }
+
             return cmd;
+        }
+
+        /// <summary>
+        /// Gets the condition that narrows the sales per item to one item.
+        /// </summary>
+        /// <param name="itemId">The item id, NoItemId for the rows without an item, or null for every item.</param>
+        /// <returns>Script text, empty when every item is wanted.</returns>
+        private static string ItemFilterScript(int? itemId)
+        {
+            if (!itemId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // A row without an item has either NULL or NoItemId in Item.ItemId, and NULL never
+            // equals a parameter. The brackets keep the OR from loosening the other conditions.
+            if (itemId.Value == NoItemId)
+            {
+                return " AND (Item.ItemId IS NULL OR Item.ItemId = @ItemId)";
+            }
+
+            return " AND Item.ItemId = @ItemId";
         }
     }
 }
